Right now the hard queue only talks to the guests themselves, through the "hardQueue-ready" routine event. Nothing else in the scene can tell when a guest has been let in, when a guest has to wait because every seat is taken, or when a guest leaves the line. There is also no way to ask how many guests are waiting or where a given guest stands. The reception desk and any UI need this to show a waiting count or react to admissions. Expose these hard-queue changes and queries to other components without changing what guests already receive.

The queue keeps a hard queue, a `LinkedList<Guest>`, next to the base queue. `EnqueueHard` appends the guest and compares `hardQueue.Count` with `seats.Length`. If the guest fits, it sends the routine event "hardQueue-ready" and returns true. If it does not fit, it just returns false. `Release` removes the guest from the hard queue and calls the base release. Then, when `UseHardQueue` is on and the count is still at least `seats.Length`, it sends "hardQueue-ready" to the guest at index `seats.Length - 1`, which is the one who has just moved into the last seat.

So every state change of the hard queue goes to one place only: the guest's routine. The reception desk holds a public `GuestQueue` reference and has no hook into any of this. The class already imports `UnityEngine.Events` and uses UnityEvents elsewhere in the game, since guests expose `OnOrderUpdate`. The natural fix is serialized UnityEvents that designers can wire in the inspector. Polling the queue from outside every frame would be the poorer choice.

I am adding three events of one small serializable type, a `GuestEvent` that derives from `UnityEvent<Guest>` and is nested in the class so it shows in the inspector. `OnHardQueueReady` fires every time "hardQueue-ready" is sent. `OnHardQueueWaiting` fires when `EnqueueHard` finds the guest does not fit. `OnHardQueueLeft` fires when a released guest really was in the hard queue. For that I use the bool that `LinkedList.Remove` already returns, which the current code throws away. Guests that never went through `EnqueueHard` therefore produce no "left" event.

I could raise the ready event at each of the two call sites. Instead I route both through a single protected `SendHardQueueReady(Guest)` that sends the routine event and then invokes `OnHardQueueReady`. That way the two signals cannot drift apart if another admission path shows up later, and subclasses get one method to reuse. The routine event name and the moment it is sent stay exactly as they are, so guest behaviour does not change.

For queries, I add a read-only `WaitingCount` equal to `Mathf.Max(0, hardQueue.Count - seats.Length)`. The clamp matters because with fewer hard-queued guests than seats the raw difference is negative. I also add a public `HardQueuePosition(Guest)` that walks the list from `First` and returns the zero-based index, or -1 when the guest is absent. It is a separate walk because `HardQueueByIndex` goes the other way, index to guest, and it clamps past-the-end indices to the last node, which is wrong for a lookup. `IsWaiting(Guest)` builds on it: a position of at least `seats.Length` means the guest has not been told it fits. An absent guest gives -1, which is below any seat count, so it reads as not waiting.

Take an example with three seats and guests A, B, C and D hard-queued in that order. Today A, B and C each get "hardQueue-ready" as they arrive. `EnqueueHard` for D returns false, and nothing outside D's routine learns anything. With the new code, A, B and C each also raise `OnHardQueueReady`, and D raises `OnHardQueueWaiting`. Then `WaitingCount` is 1, `HardQueuePosition(D)` is 3 and `IsWaiting(D)` is true.

Now release A. Today A leaves the list, the count is 3, which is at least 3, and `HardQueueByIndex(2)` is D, so D's routine gets "hardQueue-ready". With the new code the same routine event goes to D. Before that, `OnHardQueueLeft` fires for A, and `OnHardQueueReady` fires for D right after its routine event. After the release, `WaitingCount` is 0 and D's position is 2.

Ordering is an edge case. `OnHardQueueLeft` is invoked right after the removal and before `base.Release`, so a listener sees the hard queue without the guest and `WaitingCount` already lowered. The guest may still be in the base queue at that point, and the promoted guest has not yet been told it fits. I keep it there because the removal result is only known at that line, and I document it as coming before the base release. A listener that wants the final state can react to `OnHardQueueReady` or read the counts later.

The release logic also has a quirk that I deliberately do not touch. When a guest who was still waiting leaves, for example E out of five guests with three seats, the count drops to 4. That is still at least 3, so the guest at index 2, who was already seated, gets "hardQueue-ready" a second time. The same happens when a guest that was never hard-queued is released while the hard queue is full. Because `OnHardQueueReady` mirrors the routine event, it repeats in those cases too. Listeners should treat it as "this guest is seated" rather than count it as an admission. Fixing the repeat would change what guest routines receive, which is out of scope here.

`UseHardQueue` is only checked in `Release` today, and I keep it that way. `EnqueueHard` admits and rejects regardless of the flag, so its waiting event follows that same behaviour. `Enqueue` still returns `hardQueue.Count <= seats.Length` unchanged. `ScratchStation` keeps calling `Release(occupant)` as before and gets the same result. Its only new effect is the events firing.

The file header says what the class does, so I extend its last sentence to mention the new events and queries.

A test should pin down several things. With three seats, four `EnqueueHard` calls should raise ready three times and waiting once, and then release of the first guest should raise left for it and ready for the fourth. `WaitingCount` should go from 1 to 0 across that release. `HardQueuePosition` should return -1 for a guest that was only passed to `Enqueue`, and in that case releasing that guest should raise no left event.

@@ -3,7 +3,9 @@
  * of seats wait there, and each time someone leaves, the guest who now reaches the last seat gets
  * a ready event. It also locks orders so only the first guest with a servable or translating order
  * can be served, and can optionally advance the current guest when that guest's order completes or
- * expires.
+ * expires. Other components can follow the hard queue through events raised when a guest is told
+ * it fits, has to wait, or leaves the hard queue, and can ask how many guests are waiting and
+ * where a given guest stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         public bool ShowLockedOrders = false;
         public bool ReadyOnFirstServed = false;
 
+        [System.Serializable]
+        public class GuestEvent : UnityEvent<Guest> { }
+
+        // Raised right after a guest is sent "hardQueue-ready", every time that event is sent.
+        public GuestEvent OnHardQueueReady = new GuestEvent();
+        // Raised when a hard-queued guest does not fit in the seats and has to wait.
+        public GuestEvent OnHardQueueWaiting = new GuestEvent();
+        // Raised when a released guest is taken out of the hard queue, before the base release.
+        public GuestEvent OnHardQueueLeft = new GuestEvent();
+
+        // Number of hard-queued guests beyond the number of seats.
+        public int WaitingCount
+        {
+            get { return Mathf.Max(0, hardQueue.Count - seats.Length); }
+        }
+
         LinkedList<Guest> hardQueue = new LinkedList<Guest>();
 
         public bool EnqueueHard(GameObject go)
@@ -31,7 +49,11 @@
             var fits = hardQueue.Count <= seats.Length;
             if (fits)
             {
-                guest.RoutineBehavior.SendEvent("hardQueue-ready");
+                SendHardQueueReady(guest);
+            }
+            else
+            {
+                OnHardQueueWaiting.Invoke(guest);
             }
             return fits;
         }
@@ -43,6 +65,31 @@
             // returns the last guest.
             for (int i = 0; i < index && node.Next != null; i++, node = node.Next) ;
             return node.Value;
+        }
+
+        // Zero-based place of the guest in the hard queue, or -1 if the guest is not in it.
+        // Positions below the number of seats have been told they fit.
+        public int HardQueuePosition(Guest guest)
+        {
+            int index = 0;
+            for (var node = hardQueue.First; node != null; node = node.Next, index++)
+            {
+                if (node.Value == guest)
+                    return index;
+            }
+            return -1;
+        }
+
+        // True if the guest is in the hard queue but beyond the number of seats.
+        public bool IsWaiting(Guest guest)
+        {
+            return HardQueuePosition(guest) >= seats.Length;
+        }
+
+        protected void SendHardQueueReady(Guest guest)
+        {
+            guest.RoutineBehavior.SendEvent("hardQueue-ready");
+            OnHardQueueReady.Invoke(guest);
         }
 
         public override bool Enqueue(GameObject go)
@@ -59,7 +106,8 @@
         public override void Release(GameObject character)
         {
             var guest = character.GetComponent<Guest>();
-            hardQueue.Remove(guest);
+            if (hardQueue.Remove(guest))
+                OnHardQueueLeft.Invoke(guest);
 
             base.Release(character);
 
@@ -69,7 +117,7 @@
             // previously the fourth, is told it now fits.
             if (UseHardQueue && hardQueue.Count >= seats.Length)
             {
-                HardQueueByIndex(seats.Length - 1).RoutineBehavior.SendEvent("hardQueue-ready");
+                SendHardQueueReady(HardQueueByIndex(seats.Length - 1));
             }
 
             UpdateOrderLocks();
